When a file's before or after content is larger than the per-file limit, the checkpoint leaves that content out of the zip but still reports it as captured, with no reason given. Anyone relying on the checkpoint is told that content is available which was never stored. File and turn statuses should claim only content the zip holds, and the fail reason should say which side was left out and why, after any reason already present. Write errors should be explained the same way. Loading a checkpoint, including an existing one, should likewise not report content as available when it can't be read back.

The weakness sits between two methods that disagree about what a normal return means. AddTextEntry compares the UTF-8 byte count of the content with PerFileMaxBytes, writes a debug line when the content is over, and returns. AddOneFileToArchive calls it and, on the next statement, sets preCaptured or postCaptured to true. A void return cannot tell "stored" from "skipped", so the caller treats both as success.

The consequence lands in the manifest. With preCaptured true, the file keeps whatever status reconstruction gave it, and with postCaptured true it is marked Captured. For oversized content neither claim holds, because no entry is ever created under pre/ or post/. The only trace is a debug message, which a released program is unlikely to surface.

Take a result that is Verified, has a null FailReason, a PreContent of 5,242,881 ASCII characters and a short PostContent. The byte count is 5,242,881, one over the limit, so the pre entry is skipped. Today the manifest entry still reads Verified, Captured and no reason. Under the new behaviour it reads Unreconstructable, Captured and "pre content over 5242880 byte limit". The post side is untouched, which is right, since that content really is in the zip.

The loading side repeats the claim. It copies PreStatus and PostStatus straight from the manifest into the LoadedCheckpointFile, whatever the two reads returned. For the file above, a caller receives a null PreContent next to a Verified status. RestoreService holds a CheckpointStore, so restoring is the natural place for this to hurt: a null that claims to be captured could be taken for something other than "we do not have this". How it weighs the two still has to be checked, but it should not be handed a contradiction.

The smallest remedy is to throw from AddTextEntry when the content is too large, since the callers already catch exceptions and leave their flag false. I decide against it. The size limit is an expected outcome rather than a fault, and the catch blocks only log, so the status would come right while the reason stayed lost. I want the manifest to say why a side is absent, because a Missing post status otherwise looks the same for a deleted file and for one that is merely too big.

So the method becomes TryAddTextEntry, returns whether the content is in the archive, and extends the fail reason when it is not. It also takes over the exception handling that both callers repeat today. That reduces each side in AddOneFileToArchive to one condition: the content exists, and it was stored. The two status expressions can stay exactly as they are, because preCaptured and postCaptured finally mean what their names say.

Moving the catch inside needs some care with disposal. The entry stream and the writer are using declarations in the try block, so they are disposed on the way out of it, and a failure while flushing still reaches the catch and gives false. That keeps today's rule that a write error downgrades one side of one file rather than failing the save. What is new is that such a file also gets "pre content could not be archived" or its post counterpart.

I want an existing FailReason to survive, and to come first. Reconstruction may already have explained something about the file, and other code may compare the beginning of that text. AppendReason therefore puts the new detail after the old one with a semicolon, and uses the detail alone when there was nothing before. If both sides are oversized, the result names pre and then post, so neither hides the other.

The boundary itself stays put. The comparison is strictly greater than, so content of exactly 5,242,880 bytes is still stored and still counts as captured. The count is in encoded bytes: 2,000,000 euro signs are only 2,000,000 characters but 6,000,000 bytes, so they are over. Empty content is not absent content either. An empty PreContent is not null, gets its entry, and keeps its status.

Correcting only the save would leave existing zips making the old claim, and rewriting them is more than this problem warrants. Instead, loading lowers a status when the corresponding content comes back null. If pre is null and the manifest says anything other than Unreconstructable, the loaded file says Unreconstructable; if post is null and the manifest does not say Missing, it says Missing. Each lowering adds its own reason, such as "post content not readable from checkpoint".

I word that loading reason around readability because a null there has more than one cause. The entry may never have been written, it may be damaged, or the path may be one for which no lookup is attempted. In all of these the caller has no content, and that is the only fact I can state honestly. A file whose status already admits the absence goes through unchanged, so a newly saved oversized file keeps its precise size reason and does not gain a second, vaguer one.

The turn-level result deserves a thought too. The aggregates start at Verified and Captured and are lowered by the per-file entries, with the post one dropping to Missing when any file lacks a post entry. An oversized post therefore now turns the whole turn's PostStatus to Missing, and an oversized pre should likewise lower the turn's Status. That is a visible difference for callers, but it is the intended one, and I note it in the comment there.

The stored format stays as it is. The manifest keeps the same properties and the same status values, and FailReason is already a nullable string, so only its text can be longer than before. I also leave the limit alone: raising it would change how quickly the folder fills and would merely move the size at which the same false claim appears.

Tests should pin the save at both sides of the limit: 5,242,880 bytes stays captured, and one byte more gives Unreconstructable for pre or Missing for post, with the reason present. One case should use multi-byte text, one should start with an existing FailReason and check that it still leads, and one should make both sides oversized. For loading, I want a zip whose manifest says Verified and Captured but which has no matching entries, expecting lowered statuses and both reasons, alongside an empty-content file that round-trips unchanged.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Upper bound on a single pre or post entry, measured in UTF-8 bytes: 5 × 1024 × 1024 =
-    /// 5,242,880.
+    /// 5,242,880. Content above it is left out of the zip and recorded as not captured.
     /// </summary>
     private const long PerFileMaxBytes = 5L * 1024 * 1024;
     private const string CheckpointsFolderName = "checkpoints";
@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Path is workspace-relative for archived files, but is the absolute input path when the file
-    /// could not be relativized.
+    /// could not be relativized. The statuses claim a snapshot only when its entry was written;
+    /// FailReason also names a snapshot that was left out for its size or after a write error.
     /// </summary>
     private sealed record ManifestFileEntry(
         [property: JsonPropertyName("path")]       string Path,
@@ -134,7 +135,8 @@
         var manifestFiles = new List<ManifestFileEntry>();
         // Starts at Verified and keeps the numerically greatest per-file status; the post
         // aggregate starts at Captured and drops to Missing as soon as any file lacks a post
-        // entry.
+        // entry. Content left out for its size counts as lacking, so the turn never claims more
+        // than its zip holds.
         ReconstructionStatus aggregatePreStatus = ReconstructionStatus.Verified;
         PostStateStatus aggregatePostStatus = PostStateStatus.Captured;
 
@@ -196,35 +198,20 @@
             return new ManifestFileEntry(rel, ReconstructionStatus.Unreconstructable,
                                          PostStateStatus.Missing, "ignored path segment");
 
-        // A failure while adding pre content is logged and downgrades only this file's pre status,
-        // instead of failing the whole save.
-        bool preCaptured = false;
-        if (r.PreContent is not null)
-        {
-            try
-            {
-                AddTextEntry(archive, $"pre/{rel}", r.PreContent);
-                preCaptured = true;
-            }
-            catch (Exception ex) { Debug.WriteLine($"[CheckpointStore] Failed to add pre/{rel}: {ex.Message}"); }
-        }
-
-        bool postCaptured = false;
-        try
-        {
-            if (!IsPostStateMissing(r))
-            {
-                AddTextEntry(archive, $"post/{rel}", r.PostContent);
-                postCaptured = true;
-            }
-        }
-        catch (Exception ex) { Debug.WriteLine($"[CheckpointStore] Failed to add post/{rel}: {ex.Message}"); }
+        // Each side is captured on its own: content that is too large or can't be written
+        // downgrades only that side of this file, instead of failing the whole save, and adds its
+        // cause to the reason reconstruction gave.
+        string? failReason = r.FailReason;
+        bool preCaptured = r.PreContent is not null
+            && TryAddTextEntry(archive, "pre", rel, r.PreContent, ref failReason);
+        bool postCaptured = !IsPostStateMissing(r)
+            && TryAddTextEntry(archive, "post", rel, r.PostContent, ref failReason);
 
         var postStatus = postCaptured ? PostStateStatus.Captured : PostStateStatus.Missing;
         // The incoming status is kept only when pre content was written: a result marked Verified
-        // but with null PreContent is recorded as Unreconstructable.
+        // but with null or oversized PreContent is recorded as Unreconstructable.
         var preStatus  = preCaptured  ? r.Status : ReconstructionStatus.Unreconstructable;
-        return new ManifestFileEntry(rel, preStatus, postStatus, r.FailReason);
+        return new ManifestFileEntry(rel, preStatus, postStatus, failReason);
     }
 
     
@@ -245,22 +232,51 @@
             || r.FailReason.StartsWith("file missing", StringComparison.Ordinal);
     }
 
-    private static void AddTextEntry(ZipArchive archive, string entryPath, string content)
-    {
-        // The limit is checked against encoded bytes, not characters, so multi-byte text reaches
-        // it sooner.
-        int byteCount = System.Text.Encoding.UTF8.GetByteCount(content);
-        if (byteCount > PerFileMaxBytes)
-        {
-            // Skipped quietly rather than thrown, so one large file does not abort the archive.
-            Debug.WriteLine($"[CheckpointStore] Skipping oversized entry: {entryPath}");
-            return;
-        }
-        var entry = archive.CreateEntry(entryPath, CompressionLevel.Fastest);
-        using var stream = entry.Open();
-        // UTF-8 without a byte order mark, matching how the manifest is written.
-        using var sw = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-        sw.Write(content);
+    /// <summary>
+    /// Keeps the existing reason first, so text that starts with a known prefix still does.
+    /// </summary>
+    private static string AppendReason(string? reason, string detail)
+    {
+        return string.IsNullOrEmpty(reason) ? detail : $"{reason}; {detail}";
+    }
+
+    /// <summary>
+    /// Writes content under side/rel, where side is "pre" or "post". Returns true only when the
+    /// content was stored; otherwise the cause is added to failReason. Nothing is thrown, so one
+    /// large or unwritable file does not abort the archive.
+    /// </summary>
+    private static bool TryAddTextEntry(
+        ZipArchive archive,
+        string side,
+        string rel,
+        string content,
+        ref string? failReason)
+    {
+        string entryPath = $"{side}/{rel}";
+        try
+        {
+            // The limit is checked against encoded bytes, not characters, so multi-byte text
+            // reaches it sooner.
+            int byteCount = System.Text.Encoding.UTF8.GetByteCount(content);
+            if (byteCount > PerFileMaxBytes)
+            {
+                Debug.WriteLine($"[CheckpointStore] Skipping oversized entry: {entryPath}");
+                failReason = AppendReason(failReason, $"{side} content over {PerFileMaxBytes} byte limit");
+                return false;
+            }
+            var entry = archive.CreateEntry(entryPath, CompressionLevel.Fastest);
+            using var stream = entry.Open();
+            // UTF-8 without a byte order mark, matching how the manifest is written.
+            using var sw = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            sw.Write(content);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[CheckpointStore] Failed to add {entryPath}: {ex.Message}");
+            failReason = AppendReason(failReason, $"{side} content could not be archived");
+            return false;
+        }
     }
 
     
@@ -323,7 +339,8 @@
     /// <summary>
     /// Returns null for a missing zip, a missing or null manifest, or any read error other than
     /// cancellation. A file whose entries are absent still appears in the result, with null
-    /// contents.
+    /// contents and with statuses lowered to match, even where the manifest claims the content was
+    /// captured.
     /// </summary>
     private LoadedCheckpoint? LoadSync(string turnId, CancellationToken ct)
     {
@@ -373,15 +390,31 @@
                     pre  = TryReadEntry(archive, "pre/"  + f.Path);
                     post = TryReadEntry(archive, "post/" + f.Path);
                 }
+                // A manifest can claim content its zip does not hold: an existing zip may have
+                // left out an oversized snapshot without saying so, or an entry may be damaged.
+                // Null content is therefore never passed on with a status that says it is there.
+                var preStatus  = f.PreStatus;
+                var postStatus = f.PostStatus;
+                string? failReason = f.FailReason;
+                if (pre is null && preStatus != ReconstructionStatus.Unreconstructable)
+                {
+                    preStatus = ReconstructionStatus.Unreconstructable;
+                    failReason = AppendReason(failReason, "pre content not readable from checkpoint");
+                }
+                if (post is null && postStatus != PostStateStatus.Missing)
+                {
+                    postStatus = PostStateStatus.Missing;
+                    failReason = AppendReason(failReason, "post content not readable from checkpoint");
+                }
                 string absPath = WorkspacePathHelper.ResolveAbsolute(_workspacePath, f.Path);
                 loadedFiles.Add(new LoadedCheckpointFile(
                     RelativePath: f.Path,
                     AbsolutePath: absPath,
                     PreContent:   pre,
                     PostContent:  post,
-                    PreStatus:    f.PreStatus,
-                    PostStatus:   f.PostStatus,
-                    FailReason:   f.FailReason));
+                    PreStatus:    preStatus,
+                    PostStatus:   postStatus,
+                    FailReason:   failReason));
             }
 
             return new LoadedCheckpoint(
